Log files are named for a day, but a process only picks its file once, when logging is switched on. If it is still running after midnight, everything it logs afterwards lands in the file of the day it started, and files past their week are not cleared out until something starts again. Each message should go to the file of the day on which it is written, however long the process runs. A file begun this way should open with the command line, so it can be read alone, and old logs should be cleared at that point too. File names and existing calls stay as they are.

The name of a log file promises something the present code only keeps at start-up. AddListener asks CurrentLogFileName for a name, and that method reads DateTime.Now and builds prefix, year, month and day from it. The resulting path goes into a StreamWriter, the writer goes into a plain TextWriterTraceListener, and nothing in that chain looks at the date again. The file is chosen for the moment of the call and then kept for as long as the listener lives.

Take a process that calls AddListener with the prefix "name" at 23:50 on 27 March 2007. A message at 23:58 goes to name-2007-3-27.log, which is right. A message at 0:05 goes to the same file, although its own time stamp says 28 March. Someone looking for the events of the 28th finds either no file for that day or one that lacks this process entirely.

Pruning has the same root. AddListener calls CleanUpLogs once, just before it opens the file, so a process that stays up for weeks clears nothing after its first minute. Choosing the file and clearing the old ones both belong to the change of day, and I want them to happen together there.

The first place I consider is Emit, since every ERROR, WARNING, INFO and VERBOSE message passes through it. But Emit writes through Trace, and any other code in the process can write to Trace directly. Such output would keep going to the old file until the next Emit. Emit would also need static state for the open file, and AddListener can be called more than once with different prefixes, so that state would have to become a collection.

The listener is the better owner. It is the one object that sees every piece of text bound for its file, whoever sent it, and there is one per AddListener call. So I derive a private DailyLogListener from TextWriterTraceListener. It remembers the directory, the prefix and the day whose file is open, and it compares that day with DateTime.Today before each Write and WriteLine. The string overloads are the right ones to override, because the other forms of trace output end up in them.

A timer firing at midnight is another option, but it brings a second thread and creates a file even when there is nothing to say. Checking on output costs one date comparison per message, and a day without messages leaves no empty file behind.

With the new listener the example splits where it should. The 23:58 message still goes to name-2007-3-27.log. At 0:05 the listener finds that the 28th is not the day it holds, opens name-2007-3-28.log, writes the command line there and then the message. The name must now come from the same day value that the listener compares, so the naming method takes a day instead of reading the clock itself. Otherwise midnight could fall between the two readings and the stored day would disagree with the name. As it no longer means the current file in particular, I call it LogFileName. The format string keeps its four parts, so the names on disk look the same.

The command line matters because Emit writes it only on its first call. Without more, a file begun at midnight would start in the middle of a run with no sign of which run it was. I move the text of that line into a small CommandLineEntry method, so Emit and the listener produce the same form. One small oddity follows: if the very first message of a process comes after midnight, the new file gets the line twice, once from the listener and once from Emit. That is harmless, and avoiding it would tie the listener to the isFirstCall flag in a way that is harder to follow than the duplicate.

The order of steps at the change of day needs care. The new file is opened first, and only then does the listener switch Writer, record the new day and close the previous writer. If opening fails, for example because another process already has that day's file open for writing, the listener still holds a working writer and the message goes to the old file. The stored day has not moved either, so the next output tries again. Losing messages would be worse than having some in the wrong file for a while.

Pruning comes last, after the previous writer is closed. Suppose the process writes on 27 March and then stays quiet until 5 April. By then the old file was last written nine days ago, which is past the seven that CleanUpLogs allows, and it can only be deleted once the listener has let go of it. The new file has just been written, so it is in no danger.

I compare the days for inequality rather than for later than. If the clock is set back across midnight, output returns to the file of the day the clock now shows, and because files are opened in append mode, what is already there survives. That matches the rule that a message belongs to the file of the current day, and it needs no special case.

Two limits remain that I accept. Emit formats its time stamp before the listener sees the text, so a message stamped in the last instant of a day can land at the top of the next file. And a line assembled from several Write calls can be split if midnight falls between them. Neither loses any text.

Failures must stay inside the listener. The work at the change of day therefore sits in a try with an empty catch, in keeping with a logging class that must not disturb the program it serves, since code writing straight to Trace has no protection of its own. The constructor is different: it lets a failure to open the first file escape, so AddListener never reaches the line that registers the listener, just as when the StreamWriter fails there today. I also leave a listener alone once it has been closed, so that a new day does not bring it back to life.

Callers only pass a prefix to AddListener and strings to INFO and ERROR, so nothing changes for them in code. A test should pin down that output on either side of a change of day goes to two files with the expected names, that the second begins with the command line, that a blocked new file leaves output in the old one until it becomes free, and that a log older than a week disappears at the change. As the listener reads the system clock, such a test has to move the clock or set the stored day back by reflection.

@@ -10,7 +10,8 @@
     /// </summary>
     public class DBG
     {
-        // used for logging the initial application command line
+        // used for logging the application command line ahead of the first message; a file begun
+        // on a later day gets the command line from its listener
         static bool isFirstCall = true;
 
         #region Public Methods
@@ -18,6 +19,7 @@
         /// This enable the global application debugging across all 
         /// Dalvetia AutoBackup components.
         /// </summary>
+        /// <param name="fileName">Prefix of the log file names; each day has its own file.</param>
         public static void AddListener(string fileName)
         {
             try
@@ -36,13 +38,8 @@
                 // within the week, so it is never removed.
                 CleanUpLogs(logDir);
 
-                string logName = CurrentLogFileName(fileName);
-                string logPath = logDir + "\\" + logName;
-
-                // Opened in append mode, so several runs on the same day add to one file.
-                StreamWriter writer = new StreamWriter(logPath, true);
-
-                TextWriterTraceListener listener = new TextWriterTraceListener(writer);
+                // The listener opens today's file, and moves on to a new one when the day changes.
+                DailyLogListener listener = new DailyLogListener(logDir, fileName);
 
                 Trace.Listeners.Add(listener);
             }
@@ -103,7 +100,7 @@
                 if (isFirstCall)
                 {
                     isFirstCall = false;
-                    Trace.WriteLine(String.Format("{0} - {1}", DateTime.Now, Environment.CommandLine));
+                    Trace.WriteLine(CommandLineEntry());
                 }
 
                 Trace.WriteLine(String.Format("{0}: {1} - {2}", level.ToString().Substring(0, 1), DateTime.Now, s));
@@ -112,6 +109,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Provides the line that tells which run the following messages belong to.
+        /// </summary>
+        /// <returns>Current time and command line</returns>
+        private static string CommandLineEntry()
+        {
+            return String.Format("{0} - {1}", DateTime.Now, Environment.CommandLine);
         }
 
         /// <summary>
@@ -143,26 +149,105 @@
         }
 
         /// <summary>
-        /// Provides the future name to use to log.
+        /// Provides the name of the log file for the given day.
         /// e.g "name-2007-3-27.log"
         /// </summary>
+        /// <param name="fileName">Prefix of the name.</param>
+        /// <param name="day">The day whose messages the file holds.</param>
         /// <returns>Log name</returns>
-        private static string CurrentLogFileName(string fileName)
-        {
-            try
-            {
-                DateTime now = DateTime.Now;
+        private static string LogFileName(string fileName, DateTime day)
+        {
+            try
+            {
                 StringBuilder sb = new StringBuilder();
                 // Month and day have no leading zero, so a single-digit month or day gives a
                 // single digit. Every generated name ends in ".log" and so matches the cleanup
                 // filter.
-                sb.AppendFormat("{0}-{1}-{2}-{3}.log", fileName, now.Year, now.Month, now.Day);
+                sb.AppendFormat("{0}-{1}-{2}-{3}.log", fileName, day.Year, day.Month, day.Day);
 
                 return sb.ToString();
             }
             catch
             {
                 return fileName;
+            }
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Writes trace output to one log file per day. The first output of a new day
+        /// moves the listener on to that day's file.
+        /// </summary>
+        private class DailyLogListener : TextWriterTraceListener
+        {
+            private readonly string logDir;
+            private readonly string fileName;
+
+            // the day whose file is open
+            private DateTime logDay;
+
+            public DailyLogListener(string logDir, string fileName)
+            {
+                this.logDir = logDir;
+                this.fileName = fileName;
+
+                logDay = DateTime.Today;
+                Writer = OpenLog(logDay);
+            }
+
+            public override void Write(string message)
+            {
+                MoveToCurrentDay();
+                base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                MoveToCurrentDay();
+                base.WriteLine(message);
+            }
+
+            private StreamWriter OpenLog(DateTime day)
+            {
+                // Opened in append mode, so several runs on the same day add to one file.
+                return new StreamWriter(logDir + "\\" + LogFileName(fileName, day), true);
+            }
+
+            private void MoveToCurrentDay()
+            {
+                DateTime today = DateTime.Today;
+
+                if (today == logDay)
+                {
+                    return;
+                }
+
+                try
+                {
+                    TextWriter previous = Writer;
+
+                    // A listener that has been closed stays closed.
+                    if (previous == null)
+                    {
+                        return;
+                    }
+
+                    // If the new file can't be opened, the old one stays in use and the next
+                    // output tries again.
+                    Writer = OpenLog(today);
+                    logDay = today;
+                    previous.Close();
+
+                    base.WriteLine(CommandLineEntry());
+
+                    // The previous file is closed by now, so it can be pruned as well.
+                    CleanUpLogs(logDir);
+                }
+                catch
+                {
+                    // Can't allow this to throw into code that only writes a message
+                }
             }
         }
         #endregion
